The text box, grid dialog has one fixed layout. The text box always sits at the top and takes a tenth of the height. The label above the grid is always shown, even when it has no text. The scroll strip is always on the right. Screens that want the entry field under the list, no caption, or the strip on the left cannot use this dialog.

Callers should be able to choose:
- the text box's share of the height, with out-of-range values rejected
- whether the text box is above or below the grid
- whether the label is shown
- which side the scroll strip is on

Changing an option should re-lay the dialog immediately. The default layout must stay exactly as it is today.

Today the whole arrangement of the dialog is computed inside OnResize. It returns early when _currentTheme is null, because the scroll-button width comes from the theme. Otherwise it sets the text box at _availableRegion.Location with a height of the available height times 0.1f, truncated by the int cast. The label sits directly under the text box, and the grid panel under the label. The grid fills the panel, and the scroll buttons sit to the right, spanning the label and the panel. Every proportion and position is a literal or follows from the previous control's bounds. A caller has no way to influence any of it.

That is the gap. The dialog is a general building block: callers wrap a NavTextBox and a NavGrid in it and drive both through forwarding members such as GridInitialise, GridAddRow, GridText and TextBoxValidation. The layout, though, is hard-wired to one screen design. A screen that wants the entry field below the list, or no caption row, must live with an empty light-blue label strip or write a different dialog. Layout choices belong to this class, so this is where they should be made.

I plan four options. The first is the text box's share of the height, defaulting to 0.1 so today's bounds are unchanged. The second is whether the text box sits at the bottom rather than the top. The third is whether the grid label is shown. The fourth is whether the scroll strip sits on the left rather than the right. Each is a public property backed by a private field. The defaults reproduce the current arrangement exactly, so existing callers see no difference.

The main structural change is where the layout runs. Keeping it in OnResize would mean that changing an option has no effect until the next resize. Calling OnResize from a setter would also re-run base.OnResize and whatever the base class does there, which is not wanted. So I move the computation into a private layout method. OnResize calls it after base.OnResize, and each option setter calls it after storing the new value. The early return on a null theme moves into the method with its comment. An option set before a theme exists is simply remembered and applied on the first layout that has a theme.

RefreshTheme should call the layout too. Today positions depend on the theme but are only computed on resize. If the theme is assigned after the dialog already has its final size, the children keep their construction-time bounds until something resizes the dialog. Probably base.RefreshTheme does not always resize. Laying out at the end of RefreshTheme costs one extra pass when it does and fixes the case when it does not. The class header comment says positions are worked out only in OnResize, so it has to change to describe the new method and its callers. The RefreshTheme summary needs the same update.

Inside the method I compute a handful of values first and then assign bounds. The values are the scroll width from the theme, the region's left and top from _availableRegion.Location, and a band height of the available height times the proportion, truncated. The label height is the band height when the label is shown and 0 when it is not. The grid area height is the available height minus the band. Its top is the region top when the text box is at the bottom, and the region top plus the band otherwise.

The grid width is the region width minus the scroll width. The grid's left edge moves right by the scroll width when the strip is on the left. The strip's left edge is either the region left or the region left plus the grid width. The text box spans the full width at either the top or at top plus the grid area height. The label and panel sit at the grid left, one above the other. The strip spans the whole grid area height, so it covers the label and the panel as it does now.

One detail changes deliberately. Today the strip's X is _grid.Right, but the grid lives inside _gridPanel, so _grid.Right is the panel's width, not a dialog coordinate. It only matches the panel's right edge when _availableRegion starts at x 0. If the region were inset by 10, the strip would be placed at 560 instead of 570 for a 600-wide region and overlap the panel. Computing the strip position from the region's left edge fixes that as part of the rewrite, though the task does not name it. For a region at x 0, the result is the same as today.

The grid row height keeps its current meaning. Today it is _gridLabel.Height, which equals the band height. Once the label can be hidden with a height of 0, reading the label's height would give zero-height rows. The row height therefore takes the band height directly, so the grid looks the same whether or not the caption is shown. The comment above that assignment needs to say so.

Hiding the label needs both a zero height in the layout and Visible set to false. I set _gridLabel.Visible in the setter itself rather than in the layout method. That way hiding takes effect even before a theme exists, and the layout only needs the stored flag to compute heights. The setters return early when the value is unchanged, so repeated assignments do not trigger needless layout passes.

The proportion needs a range. A value of 0 or less would give a zero or negative band, which means zero-height rows and a negative text box. A value approaching 1 would leave nothing for the grid. I accept values greater than 0 and at most 0.5, and throw ArgumentOutOfRangeException outside that, naming the parameter and the offending value. The bound is a private constant next to the default, so the message and the check cannot drift apart. A value like 0.5 still leaves half the height for the label, panel and strip, which is the most a single-line entry field should reasonably take.

Here is the default case with the figures from the existing comment: a 600x400 region at (0,0) and a scroll width of 40. The band is 40 and the grid area is 360 high starting at y 40. The text box is 600x40 at (0,0), the label 560x40 at (0,40), the panel 560x320 at (0,80) and the strip 40x360 at (560,40). These are exactly today's bounds, which is the point of the defaults. With the text box at the bottom and the label hidden, the grid area starts at y 0. The panel becomes 560x360 at (0,0), the strip 40x360 at (560,0) and the text box 600x40 at (0,360). Under the present lines neither arrangement is possible.

Other layout designs are possible. One is an enum for placement. Another is letting callers set child bounds directly. Exposing the children is the wrong direction, since the class deliberately forwards members to hide the NavGrid and NavTextBox. Booleans cover the two-way choices without introducing a new type other files would have to import. The SuspendLayout and ResumeLayout pairing stays around the bound assignments, with its comment, in the new method. The OnResize summary's worked example moves to the new method, extended with the bottom, hidden-label case.

Tests should pin several things. With defaults, a themed 600x400 dialog keeps today's bounds. Setting the text box to the bottom, hiding the label, or moving the strip left re-lays immediately, without a resize. The row height stays at the band height when the label is hidden. A proportion of 0 or 0.6 throws and leaves the old value in place. An option set before any theme takes effect once RefreshTheme runs. Existing callers that only use the grid and text box members keep working unchanged.

@@ -2,8 +2,11 @@
  * Stacks a text box, a label and a grid hosted in a panel on the inherited _backPanel, with a
  * strip of scroll buttons beside them that drives the grid's scrolling. Nearly every public member
  * forwards straight to the NavGrid or NavTextBox, including both events, whose handlers are
- * attached directly to those child controls. Positions are worked out only in OnResize, and only
- * once a theme exists, since the scroll-button width comes from it. The text box's
+ * attached directly to those child controls. Positions are worked out in LayoutChildren, which
+ * OnResize, RefreshTheme and the layout option setters all call, and only once a theme exists,
+ * since the scroll-button width comes from it. The layout options set the text box's share of
+ * the height and whether it sits above or below the grid, whether the label is shown and which
+ * side the scroll strip is on. The text box's
  * EditFormLocation is kept equal to the dialog's Location by the constructor, OnLocationChanged
  * and RefreshTheme.
  */
@@ -26,6 +29,14 @@
 		private NavPanel _gridPanel = new NavPanel();
 		private NavScrollButtons _gridScrollButtons = new NavScrollButtons();
 		private NavTextBox _gridTextBox = new NavTextBox();
+
+		// layout options, applied by LayoutChildren
+		private const float DefaultTextBoxHeightProportion = 0.1f;
+		private const float MaxTextBoxHeightProportion = 0.5f;
+		private float _textBoxHeightProportion = DefaultTextBoxHeightProportion;
+		private bool _textBoxAtBottom = false;
+		private bool _gridLabelVisible = true;
+		private bool _scrollButtonsOnLeft = false;
 		#endregion 
 
 		#region Properties
@@ -67,6 +78,73 @@
 		{
 			get { return !_gridTextBox.ReadOnly; }
 			set { _gridTextBox.ReadOnly = !value;}
+		}
+
+		/// <summary>
+		/// Fraction of the available height given to the text box. The label, when shown, and
+		/// every grid row take the same height. Must be greater than 0 and no more than 0.5; the
+		/// default is 0.1.
+		/// </summary>
+		public float TextBoxHeightProportion
+		{
+			get {return _textBoxHeightProportion;}
+			set
+			{
+				if(value <= 0f || value > MaxTextBoxHeightProportion)
+					throw new ArgumentOutOfRangeException("value", value,
+						"TextBoxHeightProportion must be greater than 0 and no more than " + MaxTextBoxHeightProportion);
+				if(_textBoxHeightProportion == value)
+					return;
+				_textBoxHeightProportion = value;
+				LayoutChildren();
+			}
+		}
+
+		/// <summary>
+		/// When true the text box sits below the grid instead of above the label. Default false.
+		/// </summary>
+		public bool TextBoxAtBottom
+		{
+			get {return _textBoxAtBottom;}
+			set
+			{
+				if(_textBoxAtBottom == value)
+					return;
+				_textBoxAtBottom = value;
+				LayoutChildren();
+			}
+		}
+
+		/// <summary>
+		/// When false the label is hidden and the grid panel takes its height. Default true.
+		/// </summary>
+		public bool GridLabelVisible
+		{
+			get {return _gridLabelVisible;}
+			set
+			{
+				if(_gridLabelVisible == value)
+					return;
+				_gridLabelVisible = value;
+				_gridLabel.Visible = value;
+				LayoutChildren();
+			}
+		}
+
+		/// <summary>
+		/// When true the scroll buttons sit to the left of the label and grid instead of to the
+		/// right. Default false.
+		/// </summary>
+		public bool ScrollButtonsOnLeft
+		{
+			get {return _scrollButtonsOnLeft;}
+			set
+			{
+				if(_scrollButtonsOnLeft == value)
+					return;
+				_scrollButtonsOnLeft = value;
+				LayoutChildren();
+			}
 		}
 		#endregion
 		
@@ -131,214 +209,236 @@
 		#region On Event Handling
 		
 		/// <summary>
-		/// Example with a 600x400 region at (0,0) and a theme scroll width of 40. The text box is
-		/// 600x40 at (0,0), since 0.1 of 400 is 40 after the int cast truncates. The label is
-		/// 560x40 at (0,40) and the panel is 560x320 at (0,80). The scroll buttons are 40x360 at
-		/// (560,40), spanning the label and the panel.
+		/// Lays the children out again for the new size; see LayoutChildren.
 		/// </summary>
 		protected override void OnResize (System.EventArgs e) 
 		{
 			base.OnResize(e);
-
+			LayoutChildren();
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged (e);
+			_gridTextBox.EditFormLocation = this.Location;
+		}
+		#endregion
+
+
+		#region Methods
+
+		/// <summary>
+		/// Home and End jump to the ends, PageUp and PageDown move a page, and Up and Down move one
+		/// row. Any other button value does nothing, because the switch has no default case.
+		/// </summary>
+		private void _gridScrollButtons_ButtonClicked(object sender, NavScrollButtonClickedEventArgs e)
+		{
+			switch (e.Button)
+			{
+				case NavScrollButton.Home:
+					_grid.ScrollToTop();
+					break;
+				case NavScrollButton.PageUp:
+					_grid.ScrollPage(Torrimex.Navsuite.Common.ScrollDirection.Up);
+					break;
+				case NavScrollButton.Up:
+					_grid.Scroll(Torrimex.Navsuite.Common.ScrollDirection.Up, 1);
+					break;
+				case NavScrollButton.Down:
+					_grid.Scroll(Torrimex.Navsuite.Common.ScrollDirection.Down, 1);
+					break;
+				case NavScrollButton.PageDown:
+					_grid.ScrollPage(Torrimex.Navsuite.Common.ScrollDirection.Down);
+					break;
+				case NavScrollButton.End:
+					_grid.ScrollToBottom();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// This and the Grid* methods below pass their arguments unchanged to the matching NavGrid
+		/// members; any checks on indexes or codes are left to the grid.
+		/// </summary>
+		public void GridInitialise(int numColumns, int rowHeight, float [] columnProportions)
+		{
+			_grid.Initialise(numColumns, rowHeight, columnProportions);
+		}
+
+		public void GridInitialise(int numColumns, int rowHeight)
+		{
+			_grid.Initialise (numColumns, rowHeight);
+		}
+
+		public void GridAddHeaderRow (string code, string[] rowText)
+		{
+			_grid.AddHeaderRow(code, rowText);
+		}
+
+		public void GridAddRowAt (string code, string[] rowText, bool selectable, int rowIndex)
+		{
+			_grid.AddRowAt(code, rowText, selectable, rowIndex);
+		}
+
+		public void GridAddRowAt(string code, string[] rowText, int rowIndex)
+		{
+			_grid.AddRowAt(code, rowText, rowIndex);
+		}
+
+		public void GridAddRow(string code, string[] rowText)
+		{
+			_grid.AddRow(code, rowText);
+		}
+
+		public void GridAddRow(string code, string[] rowText, bool selectable)
+		{
+			_grid.AddRow(code, rowText, selectable);
+		}
+
+		public void GridDeleteRow(int rowIndex)
+		{
+			_grid.DeleteRow(rowIndex);
+		}
+
+		public void GridDeleteRow(string rowCode)
+		{
+			_grid.DeleteRow(rowCode);
+		}
+
+		public void GridDeleteCurrentSelectedRow()
+		{
+			_grid.DeleteCurrentSelectedRow();
+		}
+
+		public void GridDeleteAllRows()
+		{
+			_grid.DeleteAllRows();
+		}
+
+		public string[] GridSelectedRowCodes()
+		{
+			return _grid.SelectedRowCodes();
+		}
+
+		public int GridCurrentSelectedRowIndex()
+		{
+			return _grid.CurrentSelectedRowIndex;
+		}
+
+		public void GridMoveRow(int fromIndex, int toIndex)
+		{
+			_grid.MoveRow(fromIndex, toIndex);
+		}
+
+		public void GridMoveSelectedRowTo(int toIndex)
+		{
+			_grid.MoveSelectedRowTo(toIndex);
+		}
+		
+		public void GridMoveSelectedRowBy(int numRows)
+		{
+			_grid.MoveSelectedRowBy(numRows);
+		}
+
+		public void GridScrollToRowIndex(int rowIndex)
+		{
+			_grid.ScrollToRowIndex(rowIndex);
+		}
+
+		public void GridSetCellText(int rowIndex, int columnIndex, string newText)
+		{
+			_grid.SetCellText(rowIndex, columnIndex, newText);
+		}
+
+		public void GridScrollToTop()
+		{
+			_grid.ScrollToTop();
+		}
+
+		public void GridSetCellImage(int rowIndex, int columnIndex, string cellImage, bool resourceFile)
+		{
+			_grid.SetCellImage(rowIndex, columnIndex, cellImage, resourceFile);
+		}
+
+		public void GridEditRowText(int rowIndex, string[] newText)
+		{
+			_grid.EditRow(rowIndex, newText);
+		}
+
+		public void GridEditRowText(string code, string[] newText)
+		{
+			_grid.EditRow(code, newText);
+		}
+
+		public void GridEditCurrentRowText(string[] newText)
+		{
+			_grid.EditCurrentRow(newText);
+		}
+
+		public string GetCellText(int rowIndex, int cellIndex)
+		{
+			return _grid.GetCellText(rowIndex, cellIndex);
+		}
+
+		public void GridSetAllRowsSelected(bool selected, bool raiseEvent)
+		{
+			_grid.SetRowSelectedAll(selected, raiseEvent);
+		}
+
+		/// <summary>
+		/// Places the children in _availableRegion. The band height is the text box proportion of
+		/// the available height, truncated by the int cast; the text box, the label when shown
+		/// and each grid row take that height. The label and the panel share the width left
+		/// beside the scroll strip, and the strip spans the label and the panel.
+		/// Example with a 600x400 region at (0,0), a theme scroll width of 40 and the default
+		/// options: the text box is 600x40 at (0,0), the label 560x40 at (0,40), the panel
+		/// 560x320 at (0,80) and the scroll buttons 40x360 at (560,40). With the text box at the
+		/// bottom and the label hidden: the panel is 560x360 at (0,0), the scroll buttons 40x360
+		/// at (560,0) and the text box 600x40 at (0,360).
+		/// </summary>
+		private void LayoutChildren()
+		{
 			// The scroll-button width comes from the theme, so without a theme no layout is done
 			// and the children keep their current bounds.
 			if(_currentTheme == null)
 				return;
 
+			int scrollWidth = _currentTheme.GetDimension(ThemeDimension.NavDialogScrollButtonWidth);
+			int left = _availableRegion.Location.X;
+			int top = _availableRegion.Location.Y;
+			int bandHeight = (int)(_availableRegion.Height * _textBoxHeightProportion);
+			int labelHeight = _gridLabelVisible ? bandHeight : 0;
+			int gridAreaHeight = _availableRegion.Height - bandHeight;
+			int gridAreaTop = _textBoxAtBottom ? top : top + bandHeight;
+			int gridWidth = _availableRegion.Width - scrollWidth;
+			int gridLeft = _scrollButtonsOnLeft ? left + scrollWidth : left;
+			int scrollLeft = _scrollButtonsOnLeft ? left : left + gridWidth;
+
 			// Grouping the bound changes between SuspendLayout and ResumeLayout makes the layout
 			// logic run once at the end instead of after each assignment.
 			this.SuspendLayout();
 
-			// calculate control dimensions
-			_gridTextBox.Location = _availableRegion.Location;
-			_gridTextBox.Size = new Size(_availableRegion.Width, (int)(_availableRegion.Height * 0.1f));
-			
-			_gridLabel.Location = new	Point(_gridTextBox.Left, _gridTextBox.Bottom);
-			_gridLabel.Size = new Size(_gridTextBox.Width-_currentTheme.GetDimension(ThemeDimension.NavDialogScrollButtonWidth),
-				_gridTextBox.Height);
-			
-			_gridPanel.Location = new Point(_gridLabel.Left, _gridLabel.Bottom);
-			_gridPanel.Size = new Size(_gridLabel.Width, _availableRegion.Height-_gridLabel.Height-_gridTextBox.Height);
-
-			// Rows take the label's height, so each grid row is 0.1 of the available height,
-			// truncated.
-			_grid.RowHeight = _gridLabel.Height;
+			_gridTextBox.Location = new Point(left, _textBoxAtBottom ? top + gridAreaHeight : top);
+			_gridTextBox.Size = new Size(_availableRegion.Width, bandHeight);
+
+			_gridLabel.Location = new Point(gridLeft, gridAreaTop);
+			_gridLabel.Size = new Size(gridWidth, labelHeight);
+
+			_gridPanel.Location = new Point(gridLeft, gridAreaTop + labelHeight);
+			_gridPanel.Size = new Size(gridWidth, gridAreaHeight - labelHeight);
+
+			// Rows take the band height whether or not the label is shown, so each grid row is
+			// the text box proportion of the available height, truncated.
+			_grid.RowHeight = bandHeight;
 			_grid.Location = new Point(0,0);
 			_grid.Size = _gridPanel.Size;
 
-			_gridScrollButtons.Location = new Point(_grid.Right,_gridLabel.Top);
-			_gridScrollButtons.Size = new Size(_currentTheme.GetDimension(ThemeDimension.NavDialogScrollButtonWidth),
-				_availableRegion.Height-_gridTextBox.Height);
+			// The strip is placed in dialog coordinates beside the panel, spanning the label
+			// and the panel.
+			_gridScrollButtons.Location = new Point(scrollLeft, gridAreaTop);
+			_gridScrollButtons.Size = new Size(scrollWidth, gridAreaHeight);
 
 			this.ResumeLayout();
-		}
-
-		protected override void OnLocationChanged(EventArgs e)
-		{
-			base.OnLocationChanged (e);
-			_gridTextBox.EditFormLocation = this.Location;
-		}
-		#endregion
-
-
-		#region Methods
-
-		/// <summary>
-		/// Home and End jump to the ends, PageUp and PageDown move a page, and Up and Down move one
-		/// row. Any other button value does nothing, because the switch has no default case.
-		/// </summary>
-		private void _gridScrollButtons_ButtonClicked(object sender, NavScrollButtonClickedEventArgs e)
-		{
-			switch (e.Button)
-			{
-				case NavScrollButton.Home:
-					_grid.ScrollToTop();
-					break;
-				case NavScrollButton.PageUp:
-					_grid.ScrollPage(Torrimex.Navsuite.Common.ScrollDirection.Up);
-					break;
-				case NavScrollButton.Up:
-					_grid.Scroll(Torrimex.Navsuite.Common.ScrollDirection.Up, 1);
-					break;
-				case NavScrollButton.Down:
-					_grid.Scroll(Torrimex.Navsuite.Common.ScrollDirection.Down, 1);
-					break;
-				case NavScrollButton.PageDown:
-					_grid.ScrollPage(Torrimex.Navsuite.Common.ScrollDirection.Down);
-					break;
-				case NavScrollButton.End:
-					_grid.ScrollToBottom();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// This and the Grid* methods below pass their arguments unchanged to the matching NavGrid
-		/// members; any checks on indexes or codes are left to the grid.
-		/// </summary>
-		public void GridInitialise(int numColumns, int rowHeight, float [] columnProportions)
-		{
-			_grid.Initialise(numColumns, rowHeight, columnProportions);
-		}
-
-		public void GridInitialise(int numColumns, int rowHeight)
-		{
-			_grid.Initialise (numColumns, rowHeight);
-		}
-
-		public void GridAddHeaderRow (string code, string[] rowText)
-		{
-			_grid.AddHeaderRow(code, rowText);
-		}
-
-		public void GridAddRowAt (string code, string[] rowText, bool selectable, int rowIndex)
-		{
-			_grid.AddRowAt(code, rowText, selectable, rowIndex);
-		}
-
-		public void GridAddRowAt(string code, string[] rowText, int rowIndex)
-		{
-			_grid.AddRowAt(code, rowText, rowIndex);
-		}
-
-		public void GridAddRow(string code, string[] rowText)
-		{
-			_grid.AddRow(code, rowText);
-		}
-
-		public void GridAddRow(string code, string[] rowText, bool selectable)
-		{
-			_grid.AddRow(code, rowText, selectable);
-		}
-
-		public void GridDeleteRow(int rowIndex)
-		{
-			_grid.DeleteRow(rowIndex);
-		}
-
-		public void GridDeleteRow(string rowCode)
-		{
-			_grid.DeleteRow(rowCode);
-		}
-
-		public void GridDeleteCurrentSelectedRow()
-		{
-			_grid.DeleteCurrentSelectedRow();
-		}
-
-		public void GridDeleteAllRows()
-		{
-			_grid.DeleteAllRows();
-		}
-
-		public string[] GridSelectedRowCodes()
-		{
-			return _grid.SelectedRowCodes();
-		}
-
-		public int GridCurrentSelectedRowIndex()
-		{
-			return _grid.CurrentSelectedRowIndex;
-		}
-
-		public void GridMoveRow(int fromIndex, int toIndex)
-		{
-			_grid.MoveRow(fromIndex, toIndex);
-		}
-
-		public void GridMoveSelectedRowTo(int toIndex)
-		{
-			_grid.MoveSelectedRowTo(toIndex);
-		}
-		
-		public void GridMoveSelectedRowBy(int numRows)
-		{
-			_grid.MoveSelectedRowBy(numRows);
-		}
-
-		public void GridScrollToRowIndex(int rowIndex)
-		{
-			_grid.ScrollToRowIndex(rowIndex);
-		}
-
-		public void GridSetCellText(int rowIndex, int columnIndex, string newText)
-		{
-			_grid.SetCellText(rowIndex, columnIndex, newText);
-		}
-
-		public void GridScrollToTop()
-		{
-			_grid.ScrollToTop();
-		}
-
-		public void GridSetCellImage(int rowIndex, int columnIndex, string cellImage, bool resourceFile)
-		{
-			_grid.SetCellImage(rowIndex, columnIndex, cellImage, resourceFile);
-		}
-
-		public void GridEditRowText(int rowIndex, string[] newText)
-		{
-			_grid.EditRow(rowIndex, newText);
-		}
-
-		public void GridEditRowText(string code, string[] newText)
-		{
-			_grid.EditRow(code, newText);
-		}
-
-		public void GridEditCurrentRowText(string[] newText)
-		{
-			_grid.EditCurrentRow(newText);
-		}
-
-		public string GetCellText(int rowIndex, int cellIndex)
-		{
-			return _grid.GetCellText(rowIndex, cellIndex);
-		}
-
-		public void GridSetAllRowsSelected(bool selected, bool raiseEvent)
-		{
-			_grid.SetRowSelectedAll(selected, raiseEvent);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -353,7 +453,8 @@
 
 		/// <summary>
 		/// Runs the base refresh, then gives the same _currentTheme to the grid, the scroll buttons
-		/// and the text box.
+		/// and the text box, and lays the children out again, since the scroll-button width
+		/// comes from the theme.
 		/// </summary>
 		protected override void RefreshTheme ()
 		{
@@ -362,6 +463,7 @@
 			_gridScrollButtons.CurrentTheme = _currentTheme;
 			_gridTextBox.CurrentTheme = _currentTheme;
 			_gridTextBox.EditFormLocation = this.Location;
+			LayoutChildren();
 		}
 
 		private void InitializeComponent()
